Inserting or moving a program into the program list can fail without any feedback. When the manual slots are already full, or when the program manager refuses the new layout, the insert just returns no selector and nothing is shown. A single set in the same class does warn the user with the "select program" message. Inserts should give the same warning, naming the program the user dragged. The out-of-room case should add the usual "no more programs available" detail. Separately, that warning currently ends in an empty line whenever it has no detail text, and that stray line should go.

Two paths in ProgramManagerTools put a program into a slot. SetProgramItem calls the manager's setter and, on any error code other than NoError, calls ShowErrorMgs with the item the caller passed. InsertProgramItem builds a full selector-to-item map through the ref overload of GetProgramItems and applies it with SetProgramItems. Today it shows nothing in two cases. If the map comes back null, it skips straight to returning NoSelector. If SetProgramItems returns an error, the comparison with NoError is false and it also falls through to NoSelector. The caller in the program list stores the returned selector. It probably treats NoSelector as "nothing to select" and carries on, so the user's drag simply has no effect.

The builder returns null for two separate reasons. The first is a target that is neither empty nor a manual selector, which cannot take an insert. The second is an overflow, where the last real item in the packed manual list would land past the end of the manual selectors. Only the overflow is something the user can act on, and it is exactly what ShowErrorMgs already words for MaxNumberProgramsExceeded. The refused-target case is most likely never offered by the drag logic, because the list checks IsInsertItemAllowed first, and a message there would only be noise. So the builder has to say which kind of null it returned. I give it an out bool that is cleared at the top, so every early return leaves it false, and set it true just before the overflow return. The method is private, so the signature change reaches only IsInsertItemAllowed and InsertProgramItem.

I also considered sending the error code out of the builder instead. No code in this class names a value for "target not usable". Making one up, or misusing an existing one, would put wrong text in front of the user. A plain flag says exactly what is known.

IsInsertItemAllowed takes the flag and ignores it. That method is a check, and it is probably called while dragging over the list. It must never open a message box, so its result stays the same: false for a null map, otherwise the manager's AreProgramItemsAllowed answer.

InsertProgramItem has one subtlety. GetProgramItems may replace progItem with a Custom copy through the ref parameter, and the reference lookup after a successful SetProgramItems depends on that replacement. The message, however, should name what the user dragged, just as SetProgramItem names the caller's item even when its Custom retry was the call that failed. So I keep the original reference in a local before the builder call, use it for both messages, and leave progItem for the lookup. I restructure the method into early returns. On a null map it warns when the flag is set and returns NoSelector. On an error code from SetProgramItems it warns with that code and returns NoSelector. Otherwise the existing loop finds the key by reference. The return values are identical to today's in every case. The only new effect is the message box on failure.

For the overflow warning I reuse MaxNumberProgramsExceeded so the text matches the manager's own limit error. Its detail line quotes NumberOfDynamicPrograms. That is probably the same count as the manual slots the builder packs, but it still has to be checked against a device with autopilot or special slots, where the two counts might differ.

ShowErrorMgs itself builds the general line, appends a newline and then the detail. For any code other than ProgramAlreadyExists and MaxNumberProgramsExceeded, the detail is the empty string, so the box ends with a blank line. I append the newline and detail only when the detail is non-empty, and I update the comment above errDesc, which says other codes "give an empty detail line". That stops being true.

Here is a concrete case. The manual selectors are S1 to S4, holding A, B, C and D, and the user inserts X before S2. The packed list is A, X, B, C, D, and lastValidItemCount is 5, which is greater than 4. Today the map is null and InsertProgramItem silently returns NoSelector. With the change the flag is true, the return is still NoSelector, and the user sees the "Msg.SelectProgram" text for X on one line, followed by the "Msg.SelectProgram.NoMoreProgramsAvailable" text. If S4 is empty, the list is A, X, B, C, none and lastValidItemCount is 4. The flag stays false and the map is S1:A, S2:X, S3:B, S4:C, as before. A second case is a SetProgramItems error code that ShowErrorMgs does not special-case. Today the message would be the general line plus a trailing newline, and inserts never showed it at all. Now it is just the general line.

A test should check three things. First, IsInsertItemAllowed returns the same booleans as before and never shows a box. Second, an overflowing insert returns NoSelector and warns once with the caller's item, even when that item would have become Custom. Third, a successful insert still returns the selector that holds the Custom copy.

@@ -376,8 +376,8 @@
 
         private static void ShowErrorMgs(ProgramManagerErrorCodes errorCode, IProgramItem item)
         {
-            // Error codes other than the two handled below give an empty detail line under the
-            // general message.
+            // Error codes other than the two handled below get no detail line, only the general
+            // message.
             string errDesc = "";
             if (errorCode == ProgramManagerErrorCodes.ProgramAlreadyExists)
             {
@@ -392,8 +392,13 @@
                     "Msg.SelectProgram.NoMoreProgramsAvailable", 
                     progMgr.NumberOfDynamicPrograms.ToString());
             }
-            string msg = GuiStrings.GetString("Msg.SelectProgram", GuiStrings.GetString(item))
-                + Environment.NewLine + errDesc;
+            string msg = GuiStrings.GetString("Msg.SelectProgram", GuiStrings.GetString(item));
+            // The detail line is added only when there is one, so other codes do not leave a
+            // trailing empty line under the general message.
+            if (errDesc.Length > 0)
+            {
+                msg += Environment.NewLine + errDesc;
+            }
             MsgBox.Show(msg, GuiStrings.GetString("Caption.SelectProgram"), 
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
@@ -667,8 +672,12 @@
         {
             // A null map means the insert cannot be laid out at all (target not usable or no
             // room), which counts as not allowed.
+            // The no-room flag only matters for the message in InsertProgramItem; a check never
+            // shows a message box.
+            bool noRoom;
             Dictionary<ProgramSelectorID, IProgramItem> newProgramItems =
-                GetProgramItems(ref progItem, selectorTo, insertBefore, isNairobiDBugFix);
+                GetProgramItems(ref progItem, selectorTo, insertBefore, isNairobiDBugFix, 
+                    out noRoom);
             if (newProgramItems == null)
             {
                 return false;
@@ -684,24 +693,38 @@
             ProgramSelectorID selectorTo, bool insertBefore, bool isNairobiDBugFix)
         {
             // progItem is passed by ref because the builder may replace it with a Custom copy; the
-            // loop below has to look for that copy.
+            // loop below has to look for that copy. Messages name the item the caller passed, as
+            // SetProgramItem does, so the original reference is kept for them.
+            IProgramItem callerItem = progItem;
+            bool noRoom;
             Dictionary<ProgramSelectorID, IProgramItem> newProgramItems =
-                GetProgramItems(ref progItem, selectorTo, insertBefore, isNairobiDBugFix);
-            if (newProgramItems != null)
-            {
-                IProgramManagerNodeA progMgrA = FittingUtils.CurrentPatient.ProgramManagerNode as 
-                    IProgramManagerNodeA;
-                // The item's new selector is found by reference, so it must be the very object
-                // placed in the map, which is why the ref replacement matters.
-                if (progMgrA.SetProgramItems(newProgramItems) == ProgramManagerErrorCodes.NoError)
-                {
-                    foreach (KeyValuePair<ProgramSelectorID, IProgramItem> sel in newProgramItems)
-                    {
-                        if (sel.Value == progItem)
-                        {
-                            return sel.Key;
-                        }
-                    }
+                GetProgramItems(ref progItem, selectorTo, insertBefore, isNairobiDBugFix, 
+                    out noRoom);
+            if (newProgramItems == null)
+            {
+                // Running out of manual slots is reported like the manager's own limit error; a
+                // target that cannot take an insert at all gives no message.
+                if (noRoom)
+                {
+                    ShowErrorMgs(ProgramManagerErrorCodes.MaxNumberProgramsExceeded, callerItem);
+                }
+                return ProgramSelectorID.NoSelector;
+            }
+            IProgramManagerNodeA progMgrA = FittingUtils.CurrentPatient.ProgramManagerNode as 
+                IProgramManagerNodeA;
+            ProgramManagerErrorCodes errorCode = progMgrA.SetProgramItems(newProgramItems);
+            if (errorCode != ProgramManagerErrorCodes.NoError)
+            {
+                ShowErrorMgs(errorCode, callerItem);
+                return ProgramSelectorID.NoSelector;
+            }
+            // The item's new selector is found by reference, so it must be the very object
+            // placed in the map, which is why the ref replacement matters.
+            foreach (KeyValuePair<ProgramSelectorID, IProgramItem> sel in newProgramItems)
+            {
+                if (sel.Value == progItem)
+                {
+                    return sel.Key;
                 }
             }
             return ProgramSelectorID.NoSelector;
@@ -710,10 +733,12 @@
         //---------------------------------
 
         private static Dictionary<ProgramSelectorID, IProgramItem> GetProgramItems(ref IProgramItem progItem, 
-            ProgramSelectorID selectorTo, bool insertBefore, bool isNairobiDBugFix)
+            ProgramSelectorID selectorTo, bool insertBefore, bool isNairobiDBugFix, out bool noRoom)
         {
             // Builds the full map after inserting or moving progItem to selectorTo, or returns
-            // null when the target is not usable or the manual slots would overflow.
+            // null when the target is not usable or the manual slots would overflow; noRoom is
+            // set only in the overflow case.
+            noRoom = false;
             IProgramManagerNode progMgr = FittingUtils.CurrentPatient.ProgramManagerNode;
             ProgramSelectorID[] manualSelectors = progMgr.GetManualProgramSelectors();
             IProgramItem tmpProgItem = progMgr.GetProgramItem(selectorTo);
@@ -796,6 +821,7 @@
             // last real item is at 4, and the result is S1:A, S2:X, S3:B, S4:C.
             if (lastValidItemCount > manualSelectors.Length)
             {
+                noRoom = true;
                 return null;
             }
             Dictionary<ProgramSelectorID, IProgramItem> newProgramItemsDic =
